The print job name that appears in the spooler queue and the print status dialog cannot be chosen by the caller. It always comes from the document title, then the file name, then a localized "untitled" string. Applications that print generated or merged documents often want a meaningful job name, such as an invoice number, whatever the PDF's metadata says. Callers should be able to set the job name on the printer through a `PrintJobName` property before calling `Print`. Blank values should be ignored. When nothing is set, the current naming rules should apply unchanged.

Right now `Print` builds the job name inline. It reads `documentState.Document.Title`. If that is null or empty, it uses `Path.GetFileName(documentFilePath)`, or the localized `NamesCommonUntitledDocument` string when the path is empty. It then passes the result to `renderer.CreateNativePrinter`. None of the inputs to this chain belong to the caller as a naming choice. The title is document metadata, and the path is whatever the viewer loaded. The third constructor always passes `String.Empty` for the path, so a caller printing an in-memory document with no title always gets "untitled". The only way to influence the name is to edit the document's Title, which changes the document itself just to label a spooler entry.

I want a settable name that wins over the derived one. This class already exposes one mutable option, `CallbackProvider`, as a plain field-backed property that is set after construction. A `PrintJobName` property in the same style fits best. Another constructor parameter would multiply the overloads. It would also force the viewer-controller constructor to invent a value it has no source for. The property leaves all three constructors and every existing call site alone.

To keep `Print` readable, I am moving the name resolution into a private `GetDocumentName` helper that sits next to the constructors. `Print` then just asks for the name. The helper first checks the override. If `printJobName` has any non-blank text, it returns that text trimmed. Otherwise it runs exactly the title, file name, and untitled chain that exists today, with the same `string.IsNullOrEmpty` checks. The rest of `Print` is untouched: the null check on the `DocumentPrinter`, the `using` around the native printer, the `StopPrinting` call, and the rule that swallows only `Win32Exception` and `COMException`.

For the override I use `String.IsNullOrWhiteSpace` instead of the `IsNullOrEmpty` used elsewhere. A job name of only spaces is useless in a queue, and it almost certainly comes from an empty text box. Treating it as "not set" is kinder than sending a blank job. Trimming a real value removes stray padding from user input and keeps the name intact. I deliberately do not apply this to the title. Today a title of "   " is used as-is, and changing that would alter behavior the task does not ask about.

Some examples. Take a document titled "Quarterly Report" loaded from "C:\docs\q3.pdf". Today, and with no override, the job is named "Quarterly Report". If `PrintJobName` is "  Invoice 42 ", the job becomes "Invoice 42". If it is "   ", the override is ignored and the name is still "Quarterly Report". For an untitled document printed through the three-argument constructor, the name stays the localized untitled string unless an override is set.

Two comments need mending because the new property makes them incomplete. The file header says the job name "comes from the document title", and I am rewriting it to put the caller's name first. The summary on the three-argument constructor says the name "falls back to the title or untitled". That is now true only when no job name is set, so I am qualifying it. The new property gets its own summary describing the fallback order, so the rule is documented where callers set it.

The existing test that constructs a printer from `TwoPageDocument()` and calls `Print()` never sets the property. It therefore resolves the name exactly as before and still compiles. The property defaults to null, so `IPdfViewerController`-based printing in the viewer is unaffected until someone opts in.

Tests should pin down four things. An override replaces a non-empty title. The override is trimmed. Null, empty, and whitespace overrides all fall back to the title. With no title and no path, the untitled string is still used. The easiest way to check the name is probably through a renderer whose `CreateNativePrinter` records the `documentName` argument. Whether the test renderer already allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends a PDF document to a printer. Print builds a DocumentPrinter from the state, settings,
- * starting page and callback provider, and does nothing when that returns null. The job name comes
- * from the document title; if there is none, it is the file name, or else a localized "untitled"
- * string when no path is set. The renderer creates a native printer for the job. If printing
+ * starting page and callback provider, and does nothing when that returns null. The job name is the
+ * caller's PrintJobName, trimmed, when it holds any non-blank text; otherwise it comes from the
+ * document title; if there is none, it is the file name, or else a localized "untitled" string
+ * when no path is set. The renderer creates a native printer for the job. If printing
  * throws, the job is stopped, and Win32 and COM exceptions are swallowed while any other exception
  * is rethrown.
  */
@@ -17,6 +18,16 @@
         IPdfPrintingCallbackProvider callbackProvider;
 
         public IPdfPrintingCallbackProvider CallbackProvider { get { return callbackProvider; } set { callbackProvider = value; } }
+
+        string printJobName;
+
+        /// <summary>
+        /// Gets or sets the name under which the job is sent to the printer. A non-blank value is
+        /// used trimmed and takes precedence over the document title and file name. When it is null,
+        /// empty or only white space, the name is taken from the document title, then the file name,
+        /// and finally the localized "untitled" string.
+        /// </summary>
+        public string PrintJobName { get { return printJobName; } set { printJobName = value; } }
 
         readonly PdfDocumentState documentState;
         readonly PdfPrinterSettings printerSettings;
@@ -43,18 +54,25 @@
         }
 
         /// <summary>
-        /// This overload starts at page 1, uses no file path (so the name falls back to the title
-        /// or "untitled"), and shows no status dialog.
+        /// This overload starts at page 1, uses no file path (so, unless PrintJobName is set, the
+        /// name falls back to the title or "untitled"), and shows no status dialog.
         /// </summary>
         public PdfDocumentPrinter(PdfDocumentRenderer renderer, PdfDocumentState state, PdfPrinterSettings settings) : this(renderer, state, settings, 1, String.Empty, false) {
+        }
+
+        string GetDocumentName() {
+            if(!String.IsNullOrWhiteSpace(printJobName))
+                return printJobName.Trim();
+            string documentName = documentState.Document.Title;
+            if(string.IsNullOrEmpty(documentName))
+                documentName = string.IsNullOrEmpty(documentFilePath) ? PdfCoreLocalizer.GetString(PdfCoreStringId.NamesCommonUntitledDocument) : Path.GetFileName(documentFilePath);
+            return documentName;
         }
 
         public void Print() {
             DocumentPrinter printer = DocumentPrinter.Create(documentState, printerSettings, currentPageNumber, callbackProvider);
             if(printer != null) {
-                string documentName = documentState.Document.Title;
-                if(string.IsNullOrEmpty(documentName))
-                    documentName = string.IsNullOrEmpty(documentFilePath) ? PdfCoreLocalizer.GetString(PdfCoreStringId.NamesCommonUntitledDocument) : Path.GetFileName(documentFilePath);
+                string documentName = GetDocumentName();
                 using(INativeDocumentPrinter nativePrinter = renderer.CreateNativePrinter(printer, documentName, showPrintStatusDialog)) {
                     try {
                         nativePrinter.Print();
